The rendering code for the portfolio page repeats itself and is hard to follow. The check for a running projection is written out separately for the refresh button and for the recalculation notice, so the two can drift apart. The two header buttons each spell out the same style and size. The flag handed to the chart loader is named as if it meant loading, yet it is true once loading is done, and the chart markup is nested deep inside the page layout. Please tidy this up while the page renders and behaves exactly as it does today.

The page builds its render tree by hand, so every bit of repetition is something a maintainer has to compare by eye. I see four awkward spots: a projection check that exists twice, a header where two buttons carry the same settings, a boolean whose name contradicts its value, and a chart card nested inside the layout method. All four are about how the code reads. None of them is a fault in what the user sees, so the constraint is that the rendered result stays put.

The projection check matters most. RefreshButtonDisabled compares PortfolioState.Value.PortfolioProjectionStatus with PortfolioProjectionStatus.InProgress as its last condition, and the notice at the end of the page content makes the identical comparison in its own if. These express one fact: a projection is running. If someone later widens one comparison, say to cover another status, and misses the other, the button and the notice disagree. I want a single private property, ProjectionInProgress, that both places read.

Take a state where SpinRefreshButtonIcon is false, RefreshPortfolioLoadingValue is Loaded and the projection status is InProgress. Today the first two conditions are false and the third is true, so the button is disabled, and the notice's if is true as well. With the shared property the first two conditions are still false, ProjectionInProgress is true, the button is disabled and the notice is built. For any status other than InProgress the property is false and the notice is skipped, exactly as now.

I keep ProjectionInProgress as a computed property and do not store it in a field. The existing flags read PortfolioState.Value on every access, and a stored value would need its own update whenever the store changes. The order of the conditions in RefreshButtonDisabled stays too: the projection check remains last, behind the same short-circuiting. The property covers only the projection, because the notice must not appear merely because an ordinary refresh is loading.

ChartLoadingValue is true only when both the cost basis and the market value series are Loaded, and it is passed to a parameter called LoadedExpression. The name suggests either a LoadingValue or a flag that is true during loading, and it is neither. ChartLoaded says what it is. The member is private, so the rename stays inside this class. With cost basis Loaded and market value still Loading, the old flag gives false and the new one gives false, and once both are Loaded each gives true, because the expression itself is untouched.

The chart card is the deepest part of the page content. Inside the flex row it opens a div, then a ContentLoader, then a LoadedContent lambda holding a ChartErrorBoundary, then a second lambda holding the Chart. A reader who wants to know what sits in the row has to get through all of that before reaching the tax activity table. I move the card into BuildChartCard, and the content shown after loading into BuildLoadedChart, so the row reads as a card followed by a table.

Sequence numbers need care here, because Blazor uses them to match frames between renders. BuildChartCard is called once and writes straight into the same row, so I keep its numbers 12 to 18 as they are. They still fall between the row's class attribute at 11 and the TaxActivityTable at 19. The loaded content is a separate render fragment that already starts from 0, so BuildLoadedChart keeps 0 and 1, and the inner fragment keeps 0 for the Chart.

BuildLoadedChart uses no component state, so it can be static, and it is passed to LoadedContent as a RenderFragment from a method group. BuildChartCard has to remain an instance method because it reads ChartLoaded. That value is still evaluated while the card is being built, so the comment saying that the loader sees the state as of this render remains true, and I carry it along with the line it explains.

For the header, both buttons set a PrefixIcon, DisplayType.Secondary, Size.Medium and a text as ChildContent. Only the icon and the text differ among those, while the link and target on one side and the animation, click handler and disabled flag on the other are genuinely specific. AddHeaderButtonParameters takes the icon and the text and adds the four common parameters. Each caller still opens the Button, adds its own parameters and closes it, so the differences stand out.

I considered a helper that builds the whole button, but it would need either a long list of optional arguments or a callback for the specific parameters, and both are heavier than what they replace. I also avoid passing a sequence number into the helper: literal numbers are the recommended practice, and the ASP.NET Core analyzers warn about computed ones. Attributes are matched within their own component, so both buttons can use 0 to 3 for the common part, and the specific parameters keep their higher numbers, 9 and 10 for the report link and 14, 17 and 18 for refresh.

One small consequence is that ChildContent now comes before Link or AnimateIcon in the frame order. Component parameters are assigned by name, so this should make no difference unless a setter in Button depends on the order, which is unlikely but quick to check. The casts to nullable types stay, including the one on the icon, so the Button is handed values of the same kinds as before.

A component test should pin the behaviour and not the helpers. With the projection InProgress, the refresh button is disabled and the recalculation notice is present; with only RefreshPortfolioLoadingValue at Loading, the button is disabled and the notice is absent. With just one chart series Loaded the chart is not shown, and with both it is. Both header buttons should keep their texts, icons, secondary style and medium size, and clicking an enabled refresh button should still dispatch RefreshPortfolioDataRequest.

@@ -41,7 +41,7 @@
     /// example, if cost basis is Loaded but market value is still Loading, the result is false and
     /// the ContentLoader keeps its spinner.
     /// </summary>
-    private bool ChartLoadingValue
+    private bool ChartLoaded
         => PortfolioState.Value.ChartValues.CostBasisLoadingValue == LoadingValue.Loaded
         && PortfolioState.Value.ChartValues.MarketValueLoadingValue == LoadingValue.Loaded;
 
@@ -53,7 +53,14 @@
     private bool RefreshButtonDisabled
         => PortfolioState.Value.SpinRefreshButtonIcon
         || PortfolioState.Value.RefreshPortfolioLoadingValue == LoadingValue.Loading
-        || PortfolioState.Value.PortfolioProjectionStatus == PortfolioProjectionStatus.InProgress;
+        || ProjectionInProgress;
+
+    /// <summary>
+    /// True while a portfolio projection is running. The refresh button and the recalculation
+    /// notice both follow this one condition.
+    /// </summary>
+    private bool ProjectionInProgress
+        => PortfolioState.Value.PortfolioProjectionStatus == PortfolioProjectionStatus.InProgress;
 
     /// <summary>
     /// Sends the refresh request to the store. The button's enabled state then follows from the
@@ -85,25 +92,7 @@
         // column below the lg breakpoint.
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "flex flex-col lg:flex-row gap-6 mt-5.5");
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "h-100 w-full lg:w-4/6 xl:w-3/4 2xl:w-4/5 bg-white border-gray-200 rounded border");
-        builder.OpenComponent<ContentLoader>(14);
-        // The boolean is evaluated now, so the loader sees the loading state as of this render.
-        builder.AddComponentParameter(15, "LoadedExpression", ChartLoadingValue);
-        builder.AddComponentParameter(16, "LoaderType", LoaderType.Spinner);
-        builder.AddComponentParameter(17, "LoaderClass", "flex items-center justify-center h-full");
-        builder.AddAttribute(18, "LoadedContent", (RenderFragment)(loaded =>
-        {
-            loaded.OpenComponent<ChartErrorBoundary>(0);
-            loaded.AddAttribute(1, "ChildContent", (RenderFragment)(chart =>
-            {
-                chart.OpenComponent<Chart>(0);
-                chart.CloseComponent();
-            }));
-            loaded.CloseComponent();
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildChartCard(builder);
         // TaxActivityTable is rendered twice with opposite breakpoint classes. This instance shows
         // beside the chart at lg and wider ("hidden lg:block"). The one at sequence 22 shows full
         // width below the breakdown only under lg ("lg:hidden"). Only one of them is visible at
@@ -122,10 +111,35 @@
 
         // The recalculation notice is added last and only while the projection status is
         // InProgress. It disappears on the next render after the status changes.
-        if (PortfolioState.Value.PortfolioProjectionStatus == PortfolioProjectionStatus.InProgress)
+        if (ProjectionInProgress)
         {
             BuildRecalculationNotice(builder);
         }
+    }
+
+    private void BuildChartCard(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "h-100 w-full lg:w-4/6 xl:w-3/4 2xl:w-4/5 bg-white border-gray-200 rounded border");
+        builder.OpenComponent<ContentLoader>(14);
+        // The boolean is evaluated now, so the loader sees the loading state as of this render.
+        builder.AddComponentParameter(15, "LoadedExpression", ChartLoaded);
+        builder.AddComponentParameter(16, "LoaderType", LoaderType.Spinner);
+        builder.AddComponentParameter(17, "LoaderClass", "flex items-center justify-center h-full");
+        builder.AddAttribute(18, "LoadedContent", (RenderFragment)BuildLoadedChart);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private static void BuildLoadedChart(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ChartErrorBoundary>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(chart =>
+        {
+            chart.OpenComponent<Chart>(0);
+            chart.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildHeader(RenderTreeBuilder builder)
@@ -137,30 +151,36 @@
         builder.AddAttribute(4, "class", "flex items-center gap-x-2");
 
         builder.OpenComponent<Button>(5);
-        builder.AddComponentParameter(6, "PrefixIcon", (IconType?)IconType.Document);
-        builder.AddComponentParameter(7, "DisplayType", (DisplayType?)DisplayType.Secondary);
-        builder.AddComponentParameter(8, "Size", (Size?)Size.Medium);
+        AddHeaderButtonParameters(builder, IconType.Document, "Asset Balance Report");
         // This button links to the asset balance report with Target.Blank. It opens the report as
         // a link instead of dispatching anything.
         builder.AddComponentParameter(9, "Link", "/individual/asset-balance-report");
         builder.AddComponentParameter(10, "Target", Target.Blank);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Asset Balance Report")));
         builder.CloseComponent();
 
         builder.OpenComponent<Button>(12);
-        builder.AddComponentParameter(13, "PrefixIcon", (IconType?)IconType.Refresh);
+        AddHeaderButtonParameters(builder, IconType.Refresh, "Refresh Data");
         // The same flag drives both AnimateIcon and Disabled, so the refresh icon animates exactly
         // while the button cannot be clicked.
         builder.AddComponentParameter(14, "AnimateIcon", RefreshButtonDisabled);
-        builder.AddComponentParameter(15, "DisplayType", (DisplayType?)DisplayType.Secondary);
-        builder.AddComponentParameter(16, "Size", (Size?)Size.Medium);
         builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
         builder.AddComponentParameter(18, "Disabled", RefreshButtonDisabled);
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh Data")));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the parameters common to the header buttons to the Button the caller has just opened.
+    /// Sequence numbers 0 to 3 are taken here, so the caller's own parameters start above them.
+    /// </summary>
+    private static void AddHeaderButtonParameters(RenderTreeBuilder builder, IconType icon, string text)
+    {
+        builder.AddComponentParameter(0, "PrefixIcon", (IconType?)icon);
+        builder.AddComponentParameter(1, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        builder.AddComponentParameter(2, "Size", (Size?)Size.Medium);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
     }
 
     /// <summary>
